The CustomCode test deletes the rule file under the base directory and leaves its own rule behind: "PO-${year}-${serial,3}-${missing}${none}" with tagfield "code". A configured base directory that held a real rule loses it after one test run. If an assertion fails halfway, the directory is left with no file or with a half-set-up one. The test should leave the rule file exactly as it found it, whether it passes or fails. That includes there being no file at all. A test should show that this restoring really happens.

The CustomCode test builds the path from the base directory plus "BaseConfig\\CustomCode.db" and deletes that file if it exists. It needs the deletion so that the first CustomCode instance has no rule and the ApplicationException checks hold. It then calls SetConfigInfo, which by the file's own comments writes the rule file, and a second instance reads it back. Nothing runs afterwards. Whatever was in the directory before is gone, and the test's template rule is left behind for the next reader of the file.

That is the gap. The deletion is needed for the test's logic, but the test never undoes it. An output directory with a real rule in BaseConfig ends up with "PO-${year}-${serial,3}-${missing}${none}" after a run. An assertion failure part-way through is another case. For example, if the GetConfigInfo check on the unset instance fails, the test stops with no file at all. If a template assertion fails, the test stops with the test rule in place. The collection comment says SqlDataTests writes the same CustomCode.db. So the leftover state also decides what the next test in that collection starts from, even though xUnit gives no order between the classes.

What I want is for the test to put the rule file back as it found it. If there were bytes, the same bytes go back. If there was no file, no file is left. This must happen on success and on failure alike. So the body has to run inside try, with the restoring in finally. I keep the deletion and every existing assertion exactly as they are. The body only moves one level deeper inside the try block.

To capture the starting state, I read the whole file as bytes before deleting it, or hold null when it does not exist. Bytes rather than text is the right choice. The test knows nothing of how CustomCode stores its rule, and I do not want to depend on that format or its encoding. A raw byte copy brings back exactly what was there. I deliberately do not read the old rule through GetConfigInfo and write it back through SetConfigInfo. That would only work if the old file parsed, and it would rewrite the file in CustomCode's own format, not leave it untouched. An old file that does not parse would also throw from the reading side.

The restoring goes into a small private static helper that takes the saved bytes. With null it deletes the file if it exists. Otherwise it makes sure the BaseConfig directory exists and writes the bytes. The directory step matters because File.WriteAllBytes does not create folders. I also use the helper from a second test to plant a file where the directory might not exist yet. The path moves into a static readonly field, so the original test and the new one agree on it. The original test still names it cfg locally, so its remaining lines stay as they read now.

Copying the file to a sibling backup name and moving it back is another option. But that leaves a stray file when the process dies between the two steps. It would also put a second file in BaseConfig that something else might pick up. Keeping the bytes in memory avoids both problems.

The new behaviour needs its own test, or a later change could drop the finally without anything noticing. The new test first saves whatever real file is there, so it can put that back at the very end, again in a finally. Inside, it uses the helper to plant three arbitrary bytes as the "existing" rule file. It then calls the CustomCode test method directly and asserts that the file afterwards holds exactly those bytes. Next it removes the file, calls the method again, and asserts that no file exists afterwards. Calling a test method from another test is ordinary C#. Both tests sit in the same class and collection, so nothing runs between them in parallel.

The planted bytes are never parsed. The CustomCode test deletes the file before its first instance is created, and only the restore step touches those bytes afterwards. So the marker cannot break CustomCode. The outer finally then puts the real starting state back. That way SqlDataTests does not later meet the marker bytes in CustomCode.db.

Here is an example. Say the directory starts with a rule file holding some bytes B. Today, after the test passes, the file holds whatever SetConfigInfo wrote for the PO template and tagfield "code", and B is lost. With the change, the file holds B again. Now say no file exists at the start. Today the test leaves the PO rule file behind. With the change, the finally deletes it, so the directory ends as it began, with no CustomCode.db.

For edge cases, a failure inside the body still runs the finally, so the restore happens and the original exception surfaces unchanged. If the restore itself throws, for instance when the file is locked, that exception replaces the assertion failure. I accept that, because a locked rule file is worth hearing about. The path keeps its backslash separator as it does today. Path.GetDirectoryName splits it correctly on the platform these tests already assume. I do not change how the path is built beyond moving it into the field.

The file's header comment describes the delete-first ordering, so it gets one more sentence saying the rule file is put back when the test ends, pass or fail. The collection comment explains why SqlDataTests shares the collection. It gains a line saying the CustomCode tests here restore the file they found. That is now part of what keeps the two classes from stepping on each other.

No check is dropped or loosened. The unset-instance assertions, the GetConfigInfo "tagfield" check and both GetCustomCode results ("PO-2024-123-" and "PO-2024-7-") stay word for word. They are only indented one level deeper. The other three tests do not touch the rule file and stay as they are.

@@ -3,7 +3,8 @@
  * filling, HttpCommon's POST overloads against a local Responder, and SqlData's conversion of
  * DataRow and DataTable values into dictionaries and models. The CustomCode test deletes the rule
  * file under the base directory first, so its order matters: an unset instance must fail before
- * SetConfigInfo writes the file that a second instance then reads.
+ * SetConfigInfo writes the file that a second instance then reads. Whatever rule file it found is
+ * put back when it ends, pass or fail, so a configured base directory keeps its rule.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Sharing this collection name with SqlDataTests keeps xUnit from running the two classes in
-    /// parallel, since both write the same CustomCode.db under the base directory.
+    /// parallel, since both write the same CustomCode.db under the base directory. The CustomCode
+    /// tests here restore the file they found once they finish.
     /// </summary>
     [Collection("CustomCode config")]
     public class LibraryTests
@@ -32,28 +34,57 @@
             public int Qty { get; set; }
         }
 
+        /// <summary>
+        /// Path of the rule file that CustomCode reads and SetConfigInfo writes.
+        /// </summary>
+        private static readonly string ConfigPath = AppDomain.CurrentDomain.BaseDirectory + "BaseConfig\\CustomCode.db";
+
+        /// <summary>
+        /// Puts the rule file back as it was: the saved bytes when there were some, no file when
+        /// there was none.
+        /// </summary>
+        private static void RestoreConfig(byte[] saved)
+        {
+            if (saved == null)
+            {
+                if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            File.WriteAllBytes(ConfigPath, saved);
+        }
+
         [Fact]
         public void CustomCode_SavesConfigAndFillsTemplates()
         {
-            string cfg = AppDomain.CurrentDomain.BaseDirectory + "BaseConfig\\CustomCode.db";
+            string cfg = ConfigPath;
+            // Keep the rule file the base directory already holds, so it can be put back at the end.
+            byte[] saved = File.Exists(cfg) ? File.ReadAllBytes(cfg) : null;
             if (File.Exists(cfg)) File.Delete(cfg);
-            // With the file deleted this instance has no rule: GetCustomCode gives an empty
-            // string, while reading or applying the configuration throws ApplicationException.
-            var unset = new CustomCode(null);
-            Assert.Equal("", unset.GetCustomCode(new Dictionary<string, object>()));
-            Assert.Throws<ApplicationException>(() => unset.GetConfigInfo());
-            Assert.Throws<ApplicationException>(() => unset.SetCustomCode(1, "orders", "select 1"));
+            try
+            {
+                // With the file deleted this instance has no rule: GetCustomCode gives an empty
+                // string, while reading or applying the configuration throws ApplicationException.
+                var unset = new CustomCode(null);
+                Assert.Equal("", unset.GetCustomCode(new Dictionary<string, object>()));
+                Assert.Throws<ApplicationException>(() => unset.GetConfigInfo());
+                Assert.Throws<ApplicationException>(() => unset.SetCustomCode(1, "orders", "select 1"));
 
-            unset.SetConfigInfo(new Dictionary<string, string> { { "customCodeRule", "PO-${year}-${serial,3}-${missing}${none}" }, { "tagfield", "code" } });
-            // A fresh instance sees the rule that SetConfigInfo stored through the other one.
-            var code = new CustomCode(null);
+                unset.SetConfigInfo(new Dictionary<string, string> { { "customCodeRule", "PO-${year}-${serial,3}-${missing}${none}" }, { "tagfield", "code" } });
+                // A fresh instance sees the rule that SetConfigInfo stored through the other one.
+                var code = new CustomCode(null);
 
-            Assert.Equal("code", code.GetConfigInfo()["tagfield"]);
-            // The asserted results fit ${name,n} keeping the last n characters: "000123" gives
-            // "123", while 7, shorter than 3, stays "7"; a missing key and a DBNull value both
-            // give an empty string.
-            Assert.Equal("PO-2024-123-", code.GetCustomCode(new Dictionary<string, object> { { "year", 2024 }, { "serial", "000123" }, { "none", DBNull.Value } }));
-            Assert.Equal("PO-2024-7-", code.GetCustomCode(new Dictionary<string, object> { { "year", 2024 }, { "serial", 7 } }));
+                Assert.Equal("code", code.GetConfigInfo()["tagfield"]);
+                // The asserted results fit ${name,n} keeping the last n characters: "000123" gives
+                // "123", while 7, shorter than 3, stays "7"; a missing key and a DBNull value both
+                // give an empty string.
+                Assert.Equal("PO-2024-123-", code.GetCustomCode(new Dictionary<string, object> { { "year", 2024 }, { "serial", "000123" }, { "none", DBNull.Value } }));
+                Assert.Equal("PO-2024-7-", code.GetCustomCode(new Dictionary<string, object> { { "year", 2024 }, { "serial", 7 } }));
+            }
+            finally
+            {
+                RestoreConfig(saved);
+            }
         }
 
         [Fact]
@@ -129,5 +160,28 @@
             // parsing it, surfaced as a plain Exception with the parser's message.
             Assert.StartsWith("Format of the initialization string", Assert.Throws<Exception>(() => new SqlData("Server").SingleRow("select 1")).Message);
         }
+
+        [Fact]
+        public void CustomCode_PutsBackTheRuleFileItFound()
+        {
+            byte[] original = File.Exists(ConfigPath) ? File.ReadAllBytes(ConfigPath) : null;
+            try
+            {
+                // Any bytes will do as a rule file found before the test ran; they are never parsed.
+                var marker = new byte[] { 1, 2, 3 };
+                RestoreConfig(marker);
+                CustomCode_SavesConfigAndFillsTemplates();
+                Assert.Equal(marker, File.ReadAllBytes(ConfigPath));
+
+                // With no file beforehand, none is left behind.
+                RestoreConfig(null);
+                CustomCode_SavesConfigAndFillsTemplates();
+                Assert.False(File.Exists(ConfigPath));
+            }
+            finally
+            {
+                RestoreConfig(original);
+            }
+        }
     }
 }
